UpdatableVersion.Compare gets the order wrong for some version strings. A beta without a number ranks equal to the release before it, so "1.3_b" and "1.2" compare as the same version. A beta number of 1000 or more ranks level with or above its own release, and a date-like part such as "1.2.20240115" ranks below "1.2.0". Update decisions rest on this order, so it has to hold for any part that can be read: number first, a beta always below its release, then beta number. Results from Convert must stay as they are.

The ordering faults all come from one decision: a version part is squeezed into a single int before anything is compared. The loop in Convert ends with the part's number times 1000 plus betaVersion, where betaVersion is 1000 for a release and the beta number, or 0, for a beta. The private Compare then sees only those packed values. Whatever the packing confuses, the comparison cannot recover, so the comparison logic itself is not where the information is lost.

The first collision sits right at the boundary between two releases. The comment in the loop says that "3_b" gives 3000. A plain "2" gives 2 times 1000 plus 1000, which is also 3000. So the unnumbered beta of 3 and the finished release 2 are the same value, and Compare returns 0 for them. The same holds for "3_b0", since an explicit zero yields the same offset. A user running 1.2 would look up to date against 1.3_b.

The second fault is at the other end of the range. The offset for a release is 1000, so the scheme only works while beta numbers stay below that. "3_b1000" packs to 4000, exactly what "3" packs to, and "3_b1200" packs to 4200 and outranks the release it leads up to. Nothing in the loop limits the beta number, so this is accepted silently. Such high numbers are probably uncommon, but a build counter used as a beta number could reach them.

The third fault is arithmetic. Multiplying by 1000 leaves room only for numbers up to about two million. With "1.2.20240115" the last part should become 20240116000, which does not fit an int. In the default unchecked context it wraps to -1234720480. Against "1.2.0", whose last part is 1000, the private Compare finds the first value smaller and returns -1. A version with a dated build part therefore looks older than one whose build part is zero.

Raising the factor from 1000 to something larger does not solve this. It moves the point where betas collide with releases, but it makes the wraparound arrive sooner. Switching to long gives more room, yet the unnumbered beta still lands on the previous release unless the offsets are also shifted. Any change to the factor or the element type would also alter what Convert returns, and Convert is public, so other code may hold on to those numbers.

I would rather keep the pieces apart. A part really consists of three facts: its number, whether it is a beta, and which beta it is. A small private struct can carry those, with a CompareTo that looks at the number first, puts any beta below the release when the numbers agree, and only then looks at the beta number. That is the rule the header comment already describes, stated directly instead of being encoded in an offset. Without multiplication there is nothing to wrap.

I considered marking a release with a very large beta number instead of a separate flag, which would make the struct one field smaller. That only recreates the present problem at a more distant limit, because a string could still spell out that very number. A bool costs little and has no such limit, so IsBeta stays explicit. It also makes the parsing loop easier to read, since finding the b sets a flag rather than resetting an offset.

The parsing loop should exist only once. I let the existing loop produce the structs under the name ParseParts, and turn Convert into a thin layer that packs them with the old formula: number times 1000, plus the beta number for a beta or 1000 for a release. Every part goes through the same TryParse calls as before, so the integers handed out are the same, including the wrapped ones. A summary on Convert then warns that two different parts can pack to the same value.

Taking "1.3_b" against "1.2", the present code compares [2000, 3000] with [2000, 3000] and returns 0. With separate fields, the first position is release 1 on both sides. The second is number 3 with the beta flag against number 2 without it. The numbers differ, so CompareTo returns 1 before the flag matters. For "3_b1200" against "3" the numbers agree, the flags differ, and the beta side yields -1 where today it yields 1.

Missing positions need care, because "1.2" and "1.2.0" must go on comparing equal. Today a missing position counts as 1000, the packed form of a plain 0. A freshly created struct has number 0, a false flag and beta 0, which is precisely release 0, so it serves as the filler without a special constant. For "1.2" against "1.2.0_b1" the filler is a release facing a beta of the same number, and the result is 1, as it is now.

The private Compare also substitutes a one-element array for a null or empty input. That block can go. Its only input will be the result of ParseParts, which returns an array on both of its branches, and an empty array would simply be filled with release 0 position by position. The old substitute was a raw 0, below even a plain 0 part, which never fitted the treatment of missing positions, so I see no reason to carry it over.

The odd inputs should keep their reading. "3_x" remains release 3, because an underscore not followed by b or B leaves the flag false. A part with neither number nor underscore remains release 0. "3_b" and "3_b0" remain equal to each other, since both are beta 0 of 3. A part starting with the underscore has number 0, because the first TryParse leaves a zero when it reports failure, as the loop relies on today too.

The firmware check in Connection compares against "V01.36" and asks for a result of at least 0. For ordinary numbers the new order agrees with the old one. "V01.37_b" passes today only by being equal to the threshold, and will pass because it is greater, while "V01.36_b" stays below it. The comments that explain the order in terms of packed values, in the header and in the public Compare, become wrong and have to be reworded.

Tests should pin each fault separately: "1.3_b" against "1.2" gives 1, "3_b1000" and "3_b1200" against "3" give -1, and "1.2.20240115" against "1.2.0" gives 1. Each pair is worth checking in swapped order as well, because a comparison that is wrong in one direction can look right in the other. The assertions on "3_b2" and on "1.2" against "1.2.0_b1" already cover the ordinary cases. For Convert I would fix "3", "3_b2", "3_b" and "3_x" at 4000, 3002, 3000 and 4000, so that the shared parser cannot quietly shift its results.

@@ -1,8 +1,9 @@
 /*
  * Holds a version string and offers static helpers that drop a trailing build number and compare
- * version strings part by part. Convert turns each part into its number times 1000 plus a beta
- * offset, and the private Compare walks the two arrays, so a beta part sorts below the plain
- * release of the same number.
+ * version strings part by part. Compare reads each part into its number and its optional beta
+ * number and ranks those separately, so a beta part sorts below the plain release of the same
+ * number and above every lower release. Convert packs each part into a single int, its number
+ * times 1000 plus a beta offset.
  */
 using System;
 
@@ -46,7 +47,43 @@
             return String.Join(".", parts, 0, parts.Length - 1);
         }
 
+        // One part of a version string; a new VersionPart is release 0, the same as a plain "0".
+        private struct VersionPart
+        {
+            public int Number;
+            public bool IsBeta;
+            public int Beta;
+
+            // Ranks by number first, then any beta below the release, then by beta number.
+            public int CompareTo(VersionPart other)
+            {
+                if (Number != other.Number)
+                    return Number < other.Number ? -1 : 1;
+                if (IsBeta != other.IsBeta)
+                    return IsBeta ? -1 : 1;
+                if (Beta != other.Beta)
+                    return Beta < other.Beta ? -1 : 1;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Packs each part into its number times 1000, plus the beta number for a beta or 1000 for
+        /// a release: "3" gives 4000, "3_b2" gives 3002 and "3_b" gives 3000. Different parts can
+        /// share a value ("2" gives 3000 too), so use Compare to order versions.
+        /// </summary>
         public static int[] Convert(string version)
+        {
+            VersionPart[] parts = ParseParts(version);
+            int[] ints = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ints[i] = parts[i].Number * 1000 + (parts[i].IsBeta ? parts[i].Beta : 1000);
+            }
+            return ints;
+        }
+
+        private static VersionPart[] ParseParts(string version)
         {
             version = version.Trim();
             // Leading letters are stripped one at a time, so "V1.2" becomes "1.2".
@@ -58,29 +95,30 @@
             string[] parts = version.Split(",.".ToCharArray());
             if (parts.Length > 0)
             {
-                int[] ints = new int[parts.Length];
+                VersionPart[] result = new VersionPart[parts.Length];
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    ints[i] = 0;
-                    // A plain number keeps the offset 1000, "_b" followed by a number uses that
-                    // number, and "_b" alone uses 0: "3" gives 4000, "3_b2" gives 3002 and "3_b"
-                    // gives 3000; a part with no number and no underscore gives 1000, and "3_x"
-                    // keeps the offset and gives 4000.
-                    int betaVersion = 1000;
-                    if (!TryParse(parts[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out ints[i]))
+                    // A plain number is a release, "_b" followed by a number is that beta, and
+                    // "_b" alone is beta 0: "3" is release 3, "3_b2" is beta 2 of 3 and "3_b" is
+                    // beta 0 of 3; a part with no number and no underscore is release 0, and
+                    // "3_x" is still release 3.
+                    int number;
+                    bool isBeta = false;
+                    int betaVersion = 0;
+                    if (!TryParse(parts[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
                     {
                         int underscore = parts[i].IndexOf('_');
                         if (underscore >= 0)
                         {
                             if (underscore > 0)
                             {
-                                TryParse(parts[i].Substring(0, underscore), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out ints[i]);
+                                TryParse(parts[i].Substring(0, underscore), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number);
                             }
                             if (underscore + 1 < parts[i].Length)
                             {
                                 if (parts[i][underscore + 1] == 'b' || parts[i][underscore + 1] == 'B')
                                 {
-                                    betaVersion = 0;
+                                    isBeta = true;
                                     if (underscore + 2 < parts[i].Length)
                                     {
                                         TryParse(parts[i].Substring(underscore + 2), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out betaVersion);
@@ -89,13 +127,15 @@
                             }
                         }
                     }
-                    ints[i] = ints[i] * 1000 + betaVersion;
+                    result[i].Number = number;
+                    result[i].IsBeta = isBeta;
+                    result[i].Beta = betaVersion;
                 }
-                return ints;
+                return result;
             }
             else
             {
-                return new int[0];
+                return new VersionPart[0];
             }
         }
 
@@ -120,39 +160,26 @@
             return back;
         }
 
-        private static int Compare(int[] arr0, int[] arr1)
+        private static int Compare(VersionPart[] parts0, VersionPart[] parts1)
         {
-            // A null or empty array is treated as a single 0.
-            if (arr0 == null || arr0.Length == 0)
+            for (int i = 0; i < parts0.Length || i < parts1.Length; i++)
             {
-                int[] newInts = new int[1];
-                arr0 = newInts;
-            }
-            if (arr1 == null || arr1.Length == 0)
-            {
-                int[] newInts = new int[1];
-                arr1 = newInts;
-            }
-
-            for (int i = 0; i < arr0.Length || i<arr1.Length; i++)
-            {
-                // A missing position counts as 1000, the value of a plain 0 part: "1.2" is [2000,
-                // 3000] and "1.2.0" is [2000, 3000, 1000], so they compare equal.
-                int part0 = (i < arr0.Length ? arr0[i] : 1000);
-                int part1 = (i < arr1.Length ? arr1[i] : 1000);
-                if (part0 < part1)
-                    return -1;
-                else if (part0 != part1)
-                    return 1;
+                // A missing position counts as release 0, so "1.2" and "1.2.0" compare equal while
+                // "1.2.0_b1" sorts below both.
+                VersionPart part0 = (i < parts0.Length ? parts0[i] : new VersionPart());
+                VersionPart part1 = (i < parts1.Length ? parts1[i] : new VersionPart());
+                int order = part0.CompareTo(part1);
+                if (order != 0)
+                    return order;
             }
             return 0;
         }
 
         public static int Compare(string version0, string version1)
         {
-            // Returns -1, 0 or 1; for example "1.2_b5" against "1.2" compares 2005 with 3000 at
-            // the second position and returns -1.
-            return Compare(Convert(version0), Convert(version1));
+            // Returns -1, 0 or 1; for example "1.2_b5" against "1.2" compares beta 5 of 2 with
+            // release 2 at the second position and returns -1, and "1.3_b" against "1.2" returns 1.
+            return Compare(ParseParts(version0), ParseParts(version1));
         }
     }
 }
